Sorting the shop stock or the inventory/stash by price always gives cheapest first. There is no way to see the most valuable items at the top, which is often what a player wants when selling or checking loot. Pressing a price sort button a second time should flip the order to most expensive first, and pressing it again should return to ascending order.

The shop price handler always calls sort_by_price(shopitems, false), and the inventory/stash value handler always calls sort_by_price with the flag set to true. sort_by_price is an insertion sort that places each item before the first strictly higher price, so its output is always ascending. With the flag set, items whose identified field is "NO" count as 999999999 and end up last. Pressing the button again on an already sorted list just produces the same ascending order. There is no descending mode, so anyone looking for their most valuable items has to page to the end.

I could keep a bool per list and flip it on every click, but that state outlives the list. After buying, selling or moving items, the next click could unexpectedly sort descending. A stateless rule reads better. If the list is already in ascending sort-price order, the new result is the reverse of the sorted list; otherwise it is the normal ascending sort. Successive clicks then alternate, and any change that breaks the order makes the next click ascending again. I put this in a wrapper around sort_by_price instead of adding a parameter to it, so its signature and behaviour stay as they are. The "already ascending" check has to use the same price rule as the sort, including the 999999999 substitution when the flag is set. Otherwise the inventory check would disagree with the order the sort produces. I pull that rule into a small price_for_sorting function for the check. The wrapper sorts first, then calls List.Reverse on the new list. The sort still empties the input list, and the handlers still assign the result back. In the shop, pass_back_shopitems then stores the reversed list under the shop key as before.

Examples: shop prices [30, 10, 20] are not ascending, so the result is [10, 20, 30]. Clicking again finds that list ascending and gives [30, 20, 10]. A third click sees a descending list and returns [10, 20, 30]. In the inventory, an identified item priced 10 followed by an unidentified one counts as [10, 999999999], which is ascending. The click therefore shows the unidentified item first, as the most valuable. Before, it stayed second.

There are some edge cases. An empty or one-item list counts as ascending, and reversing it changes nothing. A list where every price is equal is also ascending, so each click reverses it; equal-price items swap their relative order, which is harmless. Stability within equal prices holds for the ascending result only, since the descending one is its mirror. The two handler comments describe the order as always ascending, so both must be corrected. A test should check the alternation on [30, 10, 20] and the unidentified item rising to the front on a second click. It should also check that the input list ends up empty and that the item count is unchanged.

The type and class-fit sorts and their handlers need no change. The first shown index is still reset to 1 after each price sort, and the page and item displays are redrawn as now.

@@ -312,8 +312,9 @@
 	public void sort_shop_by_price_Btn_clicked()
 	{
 		clear_all_possible_item_highlights();
-		// Shop prices sort ascending; unidentified items are not pushed to the end here.
-		shopitems = sort_by_price(shopitems, false);
+		// Shop prices sort ascending, or descending when the stock is already in ascending order;
+		// unidentified items are not pushed to the end here.
+		shopitems = sort_by_price_toggling(shopitems, false);
 		pass_back_shopitems();
 		shop_firstshowing = 1;
 		check_shopstart_is_valid();
@@ -327,12 +328,13 @@
 	{
 		clear_all_possible_item_highlights();
 		// Sorts whichever of inventory or stash is shown and resets only that list's first shown
-		// index. Unidentified items count as the highest price and end up last.
+		// index. Unidentified items count as the highest price, so they end up last in ascending
+		// order and first when a repeated click reverses an already ascending list.
 		if (party.invorstashshown.Equals("inv")) {
-			party.partyinvitems = sort_by_price(party.partyinvitems, true);
+			party.partyinvitems = sort_by_price_toggling(party.partyinvitems, true);
 			inv_firstshowing = 1;
 		} else {
-			party.partystashitems = sort_by_price(party.partystashitems, true);		
+			party.partystashitems = sort_by_price_toggling(party.partystashitems, true);		
 			stash_firstshowing = 1;
 		}
 		
@@ -494,6 +496,37 @@
 		}
 	
 		return index_to_check_now;
+	}
+
+	/// <summary>
+	/// Sorts like sort_by_price, but when the input is already in ascending price order the result
+	/// is reversed, so repeated clicks alternate between cheapest first and most valuable first.
+	/// The input list is emptied.
+	/// </summary>
+	List< Itemclass > sort_by_price_toggling(List< Itemclass > inputlist, bool make_unidentified_most_valuable)
+	{
+		bool already_ascending = true;
+		for (int i = 1; i < inputlist.Count; i++) {
+			if (price_for_sorting(inputlist[i-1], make_unidentified_most_valuable) >
+			    price_for_sorting(inputlist[i], make_unidentified_most_valuable)) {
+				already_ascending = false;
+				break;
+			}
+		}
+		List< Itemclass > returnlist = sort_by_price(inputlist, make_unidentified_most_valuable);
+		if (already_ascending) {
+			returnlist.Reverse();
+		}
+		return returnlist;
+	}
+
+	int price_for_sorting(Itemclass item, bool make_unidentified_most_valuable)
+	{
+		// Same rule as sort_by_price: with the flag set, unidentified items count as most valuable.
+		if (make_unidentified_most_valuable && item.identified.Equals("NO")) {
+			return 999999999;
+		}
+		return item.price;
 	}
 
 	int TP_needed_to_raise_stat(int statnow)
